Cleaning up malformed part identifiers in a model patch gets disproportionately slow as their number grows. Each one searches all removals and native edits again, and names that clean up to the same text retry every suffix already taken. Large patches should be handled in time roughly proportional to their size, with the same resulting identifiers and the same rejection of ambiguous references.

The cost sits in the path that NormalizeNewParts takes for a malformed identifier. The ambiguity check calls patch.RemoveIds.Contains and then patch.NativeEdits.Any for each such part, so, RemoveIds probably being a plain list, every malformed part walks both collections in full when nothing matches. That is the normal outcome, because a match ends in an exception. The work is therefore the number of malformed parts times the number of references.

The second cost is in choosing the replacement name. The suffix starts at 0 for every part, even when earlier parts have already reduced to the same safe text. Take new parts "leg-1", "leg 1" and "leg.1" with nothing else in the way: all three become "leg_1" and end up as "leg_1", "leg_1_1" and "leg_1_2". The third one today tries "leg_1", "leg_1_1" and "leg_1_2" in turn. With 200 such parts that is 20100 attempts on the allocated set and 19900 formatted strings. Long identifiers cut to the same 54 characters fall into the same pattern.

For the references I collect both sources into one ordinal hash set, which gives the same equality as the string comparison on NodeId. I build it when the first malformed identifier turns up, not before the loop, so a patch with only well-formed identifiers never pays for it. One set is enough because both sources lead to the same exception. Nothing in the loop alters the references; it only assigns part.Id, so the set cannot go stale.

For the names I remember the last suffix reached for each safe text and continue from there. This is safe because allocated only ever grows: every suffix up to the remembered one was either found taken or handed out, so trying it again must fail. The third part above now starts with suffix 1, tries "leg_1", fails, and goes straight to "leg_1_2". The 200 parts need 399 attempts and 199 formatted strings. If "leg_1_1" is already allocated, the second part still moves on to "leg_1_2", and the third then gets "leg_1_3", as today. A random or hashed suffix would avoid the table too, but it would change the names and make them harder to read.

A null part.Id can still be looked up in the hash set, so it matches a null reference as before. One corner differs: a null entry in NativeEdits fails while the set is being built, even where an earlier match would have raised the ambiguity error first; both cases already end in an exception. A test should pin the three "leg" names in order, the variant with "leg_1_1" occupied, and the ambiguity error for a malformed identifier named only by a removal and only by a native edit. Those results matter more than a timing assertion, which would be fragile.

@@ -23,6 +23,12 @@
             throw new InvalidDataException("The design response repeats a part identifier. No changes were applied; retry the change.");
         }
         var allocated = occupied.Concat(incoming).ToHashSet(StringComparer.Ordinal);
+        // Identifiers named by removals or native edits. Collected on the first malformed
+        // identifier, so a well-formed patch does not pay for it.
+        HashSet<string>? referenced = null;
+        // Last suffix tried for each rewritten identifier. Allocated names are never released, so
+        // a later part with the same rewritten text can continue from there.
+        var lastSuffixes = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var part in patch.UpsertObjects)
         {
             // Identifiers already in the previous scene update existing parts, so they are kept as
@@ -34,7 +40,10 @@
             }
             // A malformed identifier that removals or native edits also name cannot be rewritten
             // without breaking those references.
-            if (patch.RemoveIds.Contains(part.Id) || patch.NativeEdits.Any(e => e.NodeId == part.Id))
+            referenced ??= patch.RemoveIds
+                .Concat(patch.NativeEdits.Select(e => e.NodeId))
+                .ToHashSet(StringComparer.Ordinal);
+            if (referenced.Contains(part.Id))
             {
                 throw new InvalidDataException("The design response has an ambiguous part reference. No changes were applied.");
             }
@@ -44,8 +53,9 @@
             // pattern's 64-character limit; "3d box" becomes "part_3d_box".
             if (safe.Length > 54) safe = safe[..54];
             var candidate = safe;
-            var suffix = 0;
+            var suffix = lastSuffixes.GetValueOrDefault(safe);
             while (!allocated.Add(candidate)) candidate = $"{safe}_{++suffix}";
+            lastSuffixes[safe] = suffix;
             part.Id = candidate;
         }
     }
